When the bundle command runs without a version option in a directory holding several project files, it may look at one that has no ABP version and go on with whichever older CLI is installed. The version should be found reliably if any project there has one.

FindAbpVersionAsync lists the top-level .csproj files, takes FirstOrDefault and asks GetAbpVersionAsync about that single file. Directory.GetFiles promises no order, so with two or more projects the choice is arbitrary. If the chosen file has no ABP version, the method returns null even though a neighbouring project could have supplied one. As the comment above the call says, a missing version means the install step is skipped and whichever older CLI is already installed runs, so bundling can silently use the wrong version.

I want the lookup to go through the project files in a fixed order and stop at the first one that yields a version. Sorting alone would make the result repeatable, but it could be repeatably wrong when the first name belongs to a helper project. Throwing on more than one project file would be stricter, yet it would break directories that work today whenever the right file happens to come first. Ordinal sorting on the path keeps the order independent of the machine's culture.

Take a directory with Build.csproj, which has no ABP version, and Web.csproj, for which GetAbpVersionAsync gives "9.0.4". Today, if Build.csproj is listed first, the result is null; if Web.csproj is first, it is "9.0.4". With the new lookup, Build.csproj is tried, gives null, and Web.csproj then gives "9.0.4" every time. With only Web.csproj present, the result is "9.0.4" both before and after.

An empty directory must still throw the same BundlingException, and if no project has a version the result must still be null, so the existing fallback remains. If two projects carry different versions, the first in ordinal order wins, which is at least predictable, and an explicit version option still bypasses the lookup. The comments that speak of a single project file need rewording. A test should pin down the mixed pair above, the case where every project yields null, and the empty directory.

@@ -1,7 +1,7 @@
 /*
  * Runs ABP bundling by handing the request to an older CLI instead of bundling in-process.
  * ExecuteAsync first settles the working directory and the ABP version, which comes from the
- * version option or else from the first project file in that directory. If a version is found, it
+ * version option or else from the project files in that directory. If a version is found, it
  * makes sure the older CLI at exactly that version is installed. It then builds that CLI's
  * argument list from the forwarded options and runs it through OldCliRunner. The short description
  * is taken from the regular CLI's BundleCommand.
@@ -49,7 +49,7 @@
         
         // An explicit -v/--version skips the project-file lookup, so no .csproj is needed then.
         // Without it, FindAbpVersionAsync throws BundlingException when the directory has no
-        // project file. If the project file yields no version, the install step is skipped and
+        // project file. If no project file yields a version, the install step is skipped and
         // whichever older CLI is already installed runs.
         var abpVersion = commandLineArgs.Options.GetOrNull(Options.Version.Short, Options.Version.Long)
                          ?? await FindAbpVersionAsync(workingDirectory);
@@ -105,16 +105,26 @@
     
     private async Task<string?> FindAbpVersionAsync(string workingDirectory)
     {
-        // Only the top level of the directory is searched, and only the first match is used.
-        // Directory.GetFiles does not guarantee an order, so with several project files any one of
-        // them may be chosen.
-        var csprojFile = Directory.GetFiles(workingDirectory, "*.csproj", SearchOption.TopDirectoryOnly).FirstOrDefault();
-        if (csprojFile == null)
+        // Only the top level of the directory is searched. Directory.GetFiles does not guarantee an
+        // order, so the files are sorted and the first one that yields a version decides.
+        var csprojFiles = Directory.GetFiles(workingDirectory, "*.csproj", SearchOption.TopDirectoryOnly)
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .ToArray();
+        if (csprojFiles.Length == 0)
         {
             throw new BundlingException("No project file found in the directory. The working directory must have a Blazor project file.");
         }
 
-        return await _csprojFileManager.GetAbpVersionAsync(csprojFile);
+        foreach (var csprojFile in csprojFiles)
+        {
+            var abpVersion = await _csprojFileManager.GetAbpVersionAsync(csprojFile);
+            if (abpVersion != null)
+            {
+                return abpVersion;
+            }
+        }
+
+        return null;
     }
 
     public override string GetUsageInfo()
